In the Out2 output dialog, the Back button returns Cancel so the caller knows to set up again. Closing the window any other way also returns Cancel: the title bar close box, Alt+F4, or a programmatic Close. The caller cannot tell these apart from Back. A user who only wants to leave the preview is sent back to the setup instead. In Out2 mode, only Back should end the dialog with Cancel, and every other way of closing should count as Close. Out1 should behave exactly as it does today.

The dialog gives each bottom button a DialogResult. Close carries DialogResult.OK, and in Out2 mode Back carries DialogResult.Cancel. Save PDF and Print carry DialogResult.None, so they do their work and leave the window open. The enum comment states the contract: Out2 adds Back, and the dialog ends with Cancel so the caller sets up again. The caller builds the dialog with FormOutputMode.Out2, hands it a canvas and shows it. It probably reads the result of ShowDialog to decide whether to run the setup again.

That contract has a hole that comes from Windows Forms itself. When a modal form is closed without a button setting a result, the framework leaves DialogResult at Cancel. That covers the close box, Alt+F4, the system menu, or any call to Close. The form never looks at who closed it. To the caller, "the user pressed Back" and "the user closed the window" are the same value. In Out2 mode the second case sends the user back into setup when they wanted to be done. The only clean way out is the Close button.

The fix belongs in the form, because only the form knows which button was pressed. I plan to keep the mode the dialog was built with in a private field. I also plan to record, in a private flag, that Back was clicked. AddButton already accepts a click handler, so Back gets a small handler that sets the flag. Its DialogResult stays Cancel, so the value it returns does not change. Then a FormClosing handler checks whether the form is in Out2 mode, is about to end with DialogResult.Cancel, and Back was not pressed. When all three hold, it turns the result into DialogResult.OK, the same value the Close button gives. After that it clears the flag, so a second ShowDialog on the same instance starts clean.

The ordering has to be right for the flag to work. When a button with a DialogResult is clicked, Button.OnClick first copies its result onto the form and then raises Click. The modal loop only notices the new result and starts closing once the click is handled. So by the time FormClosing runs after a Back click, Back_Click has already set the flag. Setting DialogResult inside FormClosing does not start a second close. It only changes the value ShowDialog hands back, which is what the caller reads.

I considered using FormClosingEventArgs.CloseReason instead of a flag and treating only UserClosing as "the window was closed". The reason the framework reports for a close driven by DialogResult is not one I want the logic to hang on. Also, a programmatic Close from code should count as Close too, and its reason is the same as the close box's. The flag says exactly what the rule says: only Back means Back. Another option is to leave the form alone and make the caller treat Cancel as Close. That would throw away the only way Back can signal anything, so it is no fix at all.

Out1 keeps its present behaviour. It has no Back button, and I do not want to change what existing Out1 callers get from the close box. The check tests Mode == FormOutputMode.Out2 right after e.Cancel. In Out1 the close box still yields Cancel and the Close button still yields OK, as they do now. I also skip the adjustment when e.Cancel is already set. A close that will not happen should not have its result changed.

Take Out2 and a user who opens the preview and clicks the title bar's close box. Today ShowDialog returns DialogResult.Cancel and the caller goes back to setup. With the new handler, Mode is Out2, DialogResult is Cancel and BackPressed is false. The result becomes DialogResult.OK, the same as clicking Close. Now take the same dialog with a click on Back. The button sets DialogResult.Cancel, Back_Click sets BackPressed to true, and FormClosing leaves Cancel alone. The caller sets up again, as before. Clicking Close returns OK in both the old and the new code.

Some edge cases need a look. Print_Click and PDF_Click open their own modal dialogs, FormPrinter and SaveFileDialog. Cancelling those sets their own results and never this form's, so they do not reach the new handler. Pressing Escape does nothing today because no CancelButton is assigned, and I am not adding one. This change is about what a close means, not about new shortcuts. The flag is cleared on every close, even when the result was not adjusted. That keeps a Back from one showing from leaking into the next if the caller reuses the instance.

Three comments become false or incomplete and need updating. The enum summary says Out2 adds Back and the dialog ends with Cancel. It should now say that only Back ends it with Cancel and that closing the window counts as Close. The comment above the Back button in the constructor explains the slot shift. I extend it with the same rule, so the button and the closing handler read together. The file header describes what each button does. It gains a sentence on how the window's own close behaves in Out2 mode.

No names that callers use change. The constructors keep their signatures. FormOutputMode keeps Out1 and Out2. Init and TheCanvas stay public fields. The caller that sets d2.Init.Parent and d2.TheCanvas compiles and behaves as before, except that closing the Out2 window now ends the loop instead of restarting it. That is the intended difference. The new FormClosingEventHandler and FormClosingEventArgs come from System.Windows.Forms, which the file already imports.

A test should show the Out2 dialog and close it through Close() without touching a button, then assert that ShowDialog returns DialogResult.OK. A second test should invoke Back with PerformClick and assert DialogResult.Cancel. A third should confirm that an Out1 dialog closed the same way still returns Cancel. A last case should show one Out2 instance twice, pressing Back the first time and closing the window the second. It should check that the second showing returns OK, which pins down that the flag is cleared between showings.

@@ -1,7 +1,8 @@
 /*
  * Builds a print preview dialog in code. Buttons are added left to right in a bottom panel. Load
  * hands TheCanvas to the preview, Print sends a copy to a chosen printer, and Save PDF exports the
- * canvas to a file.
+ * canvas to a file. In Out2 mode only the Back button ends the dialog with Cancel; closing the
+ * window by its close box, Alt+F4 or Close() gives the same result as the Close button.
  */
 using System;
 using System.Drawing;
@@ -9,7 +10,8 @@
 
 namespace Library
 {
-	/// <summary>Out1 shows, prints and saves; Out2 adds Back (the dialog ends with Cancel so the caller sets up again).</summary>
+	/// <summary>Out1 shows, prints and saves; Out2 adds Back (only Back ends the dialog with Cancel so the caller sets up
+	/// again; closing the window any other way counts as Close).</summary>
 	public enum FormOutputMode
 	{
 		Out1,
@@ -23,6 +25,8 @@
 		public Canvas TheCanvas;
 		private CtrlPreview Preview;
 		private Panel Buttons;
+		private FormOutputMode Mode;
+		private bool BackPressed;
 
 		/// <summary>Language pass: CtrlLangDocument makes one with its document so the dialog's texts join it.</summary>
 		public FormOutput(System.Xml.XmlElement e) : this(FormOutputMode.Out1)
@@ -32,6 +36,7 @@
 
 		public FormOutput(FormOutputMode mode)
 		{
+			Mode = mode;
 			Text = "Output";
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(640, 560);
@@ -45,11 +50,13 @@
 			Controls.Add(Buttons);
 			AddButton("ButtonClose", "Close", DialogResult.OK, null);
 			// Back sits between Close and the other buttons, so it shifts Save PDF and Print one
-			// slot to the right.
-			if (mode == FormOutputMode.Out2) AddButton("ButtonBack", "Back", DialogResult.Cancel, null);
+			// slot to the right. Only Back may end the dialog with Cancel; the closing handler turns
+			// any other close into the Close button's result.
+			if (mode == FormOutputMode.Out2) AddButton("ButtonBack", "Back", DialogResult.Cancel, new EventHandler(Back_Click));
 			AddButton("ButtonPDF", "Save PDF...", DialogResult.None, new EventHandler(PDF_Click));
 			AddButton("ButtonPrint", "Print...", DialogResult.None, new EventHandler(Print_Click));
 			Load += new EventHandler(FormOutput_Load);
+			FormClosing += new FormClosingEventHandler(FormOutput_FormClosing);
 		}
 
 		private void AddButton(string name, string text, DialogResult r, EventHandler click)
@@ -70,6 +77,24 @@
 		{
 			// With no canvas the preview stays empty.
 			if (TheCanvas != null) TheCanvas.ToPreview(Preview);
+		}
+
+		private void Back_Click(object sender, EventArgs e)
+		{
+			// The button has already set DialogResult to Cancel; remember that the user chose Back
+			// so the closing handler keeps it.
+			BackPressed = true;
+		}
+
+		private void FormOutput_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The close box, Alt+F4 and Close() all leave DialogResult at Cancel, which in Out2 mode
+			// the caller would take for Back and set up again. Only the Back button may end the
+			// dialog that way; every other close counts as Close.
+			if (!e.Cancel && Mode == FormOutputMode.Out2 && DialogResult == DialogResult.Cancel && !BackPressed)
+				DialogResult = DialogResult.OK;
+			// Start clean if the same dialog is shown again.
+			BackPressed = false;
 		}
 
 		private void Print_Click(object sender, EventArgs e)
